The byte handling on the BLE receive and send path in BleDevice is more roundabout than it needs to be. ReadByte moves the stream back and forth, and BytesToRead only works because of those moves. The same append-and-log pair appears twice in the reassembly code, and a loop clears the pending-packet slots by hand. Notifications and writes are copied through reader and writer objects by hand. I would like this path simplified so it is easier to check and harder to break. Every caller-visible behaviour must stay the same: byte counts, byte order, -1 when empty, logged text and delivered commands.

Today the receive buffer is one MemoryStream whose Position is meant to mark the write end, with readPos marking the next unread byte. ReadByte breaks that invariant and then repairs it. It seeks to readPos, reads one byte into a fresh one-element array, and seeks back to the end. A comment explains that the last seek keeps later writes from onReceiveData appending in the right place. BytesToRead then computes Position minus readPos, and its own comment admits it relies on ReadByte having sought back. The correctness of one member depends on an undo step in another.

The simpler model is never to move the stream position for reading at all. A MemoryStream created with the parameterless constructor, as DiscardInBuffer does, exposes its backing array through GetBuffer. ReadByte can index that array at readPos and post-increment readPos. After that, only writes ever move Position, and Length is the write end by definition. The unread count becomes Length minus readPos. I put it in one private helper, unreadCount, that both BytesToRead and the empty check in ReadByte use. The cast to int is kept as before. Like the other members, the helper expects syncInBuffer to be held, and I state that in its summary.

Here is an example. Say five bytes have been appended after DiscardInBuffer. Under the present lines, BytesToRead gives 5. The first ReadByte seeks to 0, reads byte 0, leaves Position at 1, seeks back to 5 and bumps readPos to 1. BytesToRead then gives 4. Under the new lines, BytesToRead gives 5 minus 0, which is 5. The first ReadByte returns GetBuffer()[0] and readPos becomes 1, while Position and Length both stay at 5. BytesToRead then gives 4. Reading a sixth time returns -1 in both versions, because the count is 0. The capacity of the backing array can exceed Length, but the zero-count guard means readPos never indexes past the written data. The returned value is a byte widened to int, so it stays in 0 to 255 exactly as b[0] did.

I considered keeping the seek pair and just moving the shared subtraction into a helper. That would remove the textual duplication but keep the fragile pairing. Reading straight from the array removes the reason for the pairing. SeekOrigin then goes unused, but System.IO is still needed for MemoryStream, so the imports stay as they are.

In onReceiveData, both branches write payload bytes starting at offset 1 and then log the running size with the same text. Only the count differs: readLen in the partial branch and the remaining cmdLen in the final branch. I give that pair one home in appendPayload(data, count), defined just above the reassembly overload. The log text stays byte for byte identical, "   recv-data-size = " followed by inBuffer.Position. The ushort arguments widen to int implicitly, so nothing changes in what is written.

I walk the documented example through the new lines. A header length of 30 gives cmdLen 33. A 20-byte first packet has readLen 19, and 33 is greater than 19, so appendPayload writes 19 bytes and logs 19, and cmdLen drops to 14. If packet 1 has 20 bytes, readLen is 19 and 14 is not greater than 19, so appendPayload writes 14 bytes and logs 33. The listener then receives 33 bytes. That matches the present lines exactly.

In the final branch a hand-written for loop sets every recvDataBuf slot to null. Array.Clear does the same for a reference-type array and says so in one line. I keep its position after cmdLen is reset and before the listener is called, so the order of effects does not change.

On the sending side, Write builds buf and then pushes it through a DataWriter and DetachBuffer just to obtain an IBuffer. The block also carries the same comment twice, once above a line where it does not apply. The file already imports System.Runtime.InteropServices.WindowsRuntime, which provides AsBuffer on byte arrays. Wrapping buf directly gives WriteValueAsync the same bytes without an intermediate copy. buf is a local array that nothing touches afterwards, so wrapping instead of copying is safe. The write is still waited for with GetAwaiter().GetResult(), so errors still reach the caller. The size check and its message stay untouched, and I merge the duplicated comment into one accurate sentence.

The notification handler mirrors this. It reads Length, creates a DataReader, allocates an array and fills it. The ToArray extension on IBuffer from the same interop namespace yields the same byte array in one call. IBuffer is not an IEnumerable, so the System.Linq import cannot make that call ambiguous. The surrounding try/catch and the inBuffer null check ahead of it stay exactly as they are. A failure in the conversion is still only logged.

Some edge cases are untouched. BytesToRead before any DiscardInBuffer threw a NullReferenceException on inBuffer.Position, and it now throws the same on inBuffer.Length. Callers probably always discard first, as the tests do, so nothing there changes. A sequence number of 3 or more still throws inside the try when indexing recvDataBuf and is only logged. The field comment on inBuffer says Position is always left at the end. That becomes more true rather than false, so it needs no change. The BytesToRead comment about ReadByte seeking back would become false, so it goes.

A test should pin down four things. After feeding a frame through the byte[] overload of onReceiveData, BytesToRead equals the frame length and ReadByte returns the frame in order, then -1. A partial read followed by more packets of the same command still returns the earlier unread bytes before the new ones, which is exactly the case the old seek-back protected. A command split over two packets is delivered once with header length plus 3 bytes. An out-of-order packet 1 arriving before packet 0 is still reassembled, and the slots are cleared afterwards. The existing frame-reading assertions already cover the first point and must keep passing unchanged.

Write and the GATT handler need real hardware to exercise, so I keep those rewrites to the narrowest possible swap. Byte content and write option stay the same, and only the conversion helper changes. That keeps the risk there close to nil.

@@ -358,11 +358,17 @@
         public int BytesToRead {
             get {
                 lock (syncInBuffer) {
-                    // Position is the write end because ReadByte seeks back to the end after each
-                    // read.
-                    return (int)(inBuffer.Position - readPos);
-                }
-            }
+                    return unreadCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes appended but not yet returned by ReadByte. Only appends ever move the
+        /// stream, so its Length is the write end. Callers must hold syncInBuffer.
+        /// </summary>
+        private int unreadCount() {
+            return (int)(inBuffer.Length - readPos);
         }
         
         /// <summary>
@@ -385,11 +391,9 @@
             // Each write goes out as one packet, so it always carries sequence number 0.
             buf[0] = 0;  // 先頭にデータ番号を付加
             Array.Copy(data, pos, buf, 1, len);
-            // The write is waited for here, so its errors reach the caller.
-            var writer = new DataWriter();
-            writer.WriteBytes(buf);
-            // The write is waited for here, so its errors reach the caller.
-            writeCharacteristic.WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse).GetAwaiter().GetResult();
+            // The array is wrapped as a buffer without copying, and the write is waited for here,
+            // so its errors reach the caller.
+            writeCharacteristic.WriteValueAsync(buf.AsBuffer(), GattWriteOption.WriteWithoutResponse).GetAwaiter().GetResult();
         }
 
         // --------------------
@@ -398,22 +402,26 @@
         public int ReadByte() {
             lock (syncInBuffer) {
                 // Returns -1 when nothing is unread, as Stream.ReadByte does.
-                if (inBuffer.Position - readPos == 0) {
+                if (unreadCount() == 0) {
                     return -1;
                 }
 
-                byte[] b = new byte[1];
-                inBuffer.Seek(readPos, SeekOrigin.Begin);
-                inBuffer.Read(b, 0, 1);
-                // Seeking back to the end keeps later writes from onReceiveData appending.
-                inBuffer.Seek(0, SeekOrigin.End);
-
-                readPos++;
-                return b[0];
+                // The byte is read straight from the underlying array, so the stream position
+                // stays at the end where onReceiveData appends.
+                return inBuffer.GetBuffer()[readPos++];
             }
         }
         private ushort cmdLen = 0;
         private byte nowCmd = 0;
+
+        /// <summary>
+        /// Appends count payload bytes that follow the sequence byte at data[0] and logs the
+        /// running size. Callers must hold syncInBuffer.
+        /// </summary>
+        private void appendPayload(byte[] data, int count) {
+            inBuffer.Write(data, 1, count);
+            log("   recv-data-size = " + inBuffer.Position);
+        }
         /// <summary>
         /// Put back together as follows: packet 0 gives the header byte at data[1], a big-endian
         /// length at data[2..3] and the command at data[4]; the length plus 3 is how many payload
@@ -453,8 +461,7 @@
                     // The payload length leaves out the sequence byte.
                     ushort readLen = (ushort)(data.Length - 1);
                     if (cmdLen > readLen) {
-                        inBuffer.Write(data, 1, readLen);
-                        log("   recv-data-size = " + inBuffer.Position);
+                        appendPayload(data, readLen);
                         cmdLen -= readLen;
                         bleDataCnt++;
 
@@ -468,12 +475,9 @@
                     } else {
                         // Only the remaining count is written, so bytes past the command's end in
                         // this packet are dropped.
-                        inBuffer.Write(data, 1, cmdLen);
-                        log("   recv-data-size = " + inBuffer.Position);
+                        appendPayload(data, cmdLen);
                         cmdLen = 0;
-                        for (int i = 0; i < recvDataBuf.Length; i++) {
-                            recvDataBuf[i] = null;
-                        }
+                        Array.Clear(recvDataBuf, 0, recvDataBuf.Length);
                         // 一旦バッファに溜め、1つのパケット単位で通知
                         bleIOListener.onReceiveData(inBuffer.ToArray());
                     }
@@ -497,11 +501,7 @@
             // Read value
             try {
                 // Copies the notification into an array and passes it to the reassembly overload.
-                var size = args.CharacteristicValue.Length;
-                var dataReader = DataReader.FromBuffer(args.CharacteristicValue);
-                var data = new byte[size];
-                dataReader.ReadBytes(data);
-                onReceiveData(data);
+                onReceiveData(args.CharacteristicValue.ToArray());
             } catch (Exception e) {
                 log(e.ToString());
             }
